When a subreport record cannot be read to the end, the object it was loading still presents values that were never read. A plain subreport whose load fails before its page index is read ends up showing page 1, as if the record had asked for it. Tab text and display strings from failed reads are kept too, and a second load can inherit the first one's subreport values. After a load, a subreport should present only subreport values actually read from that record, and no page if the index was not read. Successful loads and returned error results must stay the same.

The trouble starts in loadSubreportInstance. It stores the factory in m_EPFFactory as its very first step, before anything has been read from the record. The page index comes later, after loadSubreportBase. If the base data fails, the method returns early with a factory in place and m_SubreportPageIndex still at its default. That field has no initialiser, so the default is 0.

In getObjectInstance the guard is m_EPFFactory != null && m_SubreportPageIndex >= 0. It is meant to separate a subreport with a page from one without, yet after such an early return both halves are true. Zero is a legitimate stored index that means page 1, because the call adds one. The guard therefore cannot tell an index of 0 read from the record from an index nobody read.

Take a record that fails inside loadSubreportBase. Today the factory is set and the index is 0, so getObjectInstance calls getNthPage( 1 ) and attaches that page. As the comment there says, the page also takes this instance's size, so a broken subreport probably alters a page that belongs to something else. With the new lines the index is -1 and the factory is null, so the guard is false and the instance comes back without a page.

The index read has a related flaw. The result of Read8_16 goes straight into m_SubreportPageIndex, and only then is hasError checked. Whatever the reader returns alongside an error, probably 0, becomes the page index. Reading into a local pageIndex and storing it after the check removes any dependence on that value. The factory is stored at the same point, so the two fields always describe the same successful read.

I give the field a starting value through a small private constant, NoSubreportPage, set to -1. The guard already refuses negative indexes, so its condition needs no change; only the comment above it does, since it says a factory is present whenever load has run. Moving the factory assignment alone would cure the first load, but an explicit "no page" value makes the state readable without reasoning about two fields.

Another option is to throw everything away on any error, including a page index that was read properly. I decide against it. Suppose the index reads as 2 and the tooltip then fails. Today the instance gets getNthPage( 3 ), which is the page the record names. Under the new lines it still does, because index and factory are stored before loadToolTip runs. The fault is presenting values that were never read, not presenting values that were.

The same rule applies to the text. loadTabText assigns m_TabText directly from ReadString and then returns the error, so a truncated or meaningless string can survive a failed read. The display string in loadOOPSubreportInstance follows the same pattern: it is assigned first and checked second. In both cases I read into a local and store it only when hasError is false. When no bytes remain for the tab text, it still stays null, as the comment there promises.

The start and end line numbers are also stored before their checks. I see no caller-visible effect from them in the code I am touching, so this part is about keeping one rule for the whole record rather than curing a symptom. They stay separate optional fields: if the start line reads and the end line fails, the start line is kept and the end line stays at 0. The order of reads and the unread-byte tests do not move.

There is also the matter of loading twice into one object. The promise that tab text stays null when the record has none holds only if the field was null beforehand. The page object factory creates new objects for both kinds of subreport, so I don't expect reuse there today. Still, clearing is cheap and makes the rule true of every load. loadSubreportBase clears the font colour and tab text before calling base.load, and each derived load clears its own fields before calling loadSubreportBase. Whether base.load clears the common instance data is that class's concern and is not settled here.

In the on-demand load, the reset puts m_OnDemandSubreportIndex back to 0. That value has the same ambiguity as the page index, in that 0 may well be a real position. I am not switching it to a negative number, because the viewer side receives it and I would first have to check that it tolerates one. Zero on failure keeps what a fresh object gives now, so this stays a known limit instead of a new risk.

Nothing changes for callers on a good record: the same reads happen in the same order, and the same values reach the instance. The boolean result keeps its meaning, true for an error. The factory puts the result of loadOOPSubreportInstance into a variable called foundRecord, which does not suggest that a failed object is dropped. That is one more reason to make the object itself trustworthy, though how the result is used afterwards still has to be checked.

Tests should pin down four things. A plain record that fails in the base data, or on the index itself, must give an instance with no page and must not ask the factory for one. A good index of 0 must still fetch page 1. An index of 2 followed by a tooltip error must still fetch page 3. Finally, loading a record with tab text and then one without it into the same object must leave the tab text null, and a failed display string read must leave that string null.

@@ -5,7 +5,9 @@
  * on-demand subreport keeps a display string and an index it asks the factory for. The two load
  * methods read the shared optional parts (tooltip, hyperlink, tab text) in different orders,
  * matching their record layouts, and the trailing fields are read only while the record still has
- * unread bytes.
+ * unread bytes. Each load first clears the subreport values left by an earlier one, and a value is
+ * kept only once its own read has succeeded, so a load that fails partway never presents a page or
+ * a text that the record did not supply.
  */
 using System.Security.Permissions;
 using AlraLios.FenraBex.TSLV;
@@ -45,6 +47,11 @@
 		{
 			bool hasError	= false;
 
+			// Drop the values of an earlier record first, so that an early return below cannot
+			// leave them behind.
+			m_FontColor		= null;
+			m_TabText		= null;
+
 			hasError = base.load( tslvReader, factory );
 			if ( hasError ) return hasError;
 		
@@ -59,10 +66,12 @@
 		{
 			bool hasError = false;
 			// Tab text is optional at this point in the record, so m_TabText stays null when no
-			// bytes remain.
+			// bytes remain. It also stays null when the read fails, whatever the reader returned.
 			if ( tslvReader.UnreadBytesForCurRec() > 0 )
 			{
-				m_TabText = tslvReader.ReadString( ref hasError );
+				string tabText = tslvReader.ReadString( ref hasError );
+				if ( hasError ) return hasError;
+				m_TabText = tabText;
 			}
 			return hasError;
 		}
@@ -74,7 +83,11 @@
 	/// </summary>
 	internal class EPFSubreportObjectInstance : EPFSubreportObjectInstanceBase
 	{
-		private short			m_SubreportPageIndex;
+		// Marks that no page index has been read. It has to be negative, because 0 is a real
+		// index that stands for page 1.
+		private const short		NoSubreportPage = -1;
+
+		private short			m_SubreportPageIndex = NoSubreportPage;
 
 		private PageObjectFactory m_EPFFactory = null;
 
@@ -89,9 +102,10 @@
 
 			getSubreportBase(instance);
 
-			// The page is fetched only when load has run and stored a factory, and only for a
-			// non-negative index; the index is shifted by one, so a stored 0 asks the factory for
-			// page 1, and that page then takes this instance's size.
+			// The factory and a page index are present only once load has read the index without
+			// an error; otherwise, or for a negative index, the instance is returned without a
+			// page. The index is shifted by one, so a stored 0 asks the factory for page 1, and
+			// that page then takes this instance's size.
 			if ( m_EPFFactory != null && m_SubreportPageIndex >= 0 )
 			{
 				instance.SubreportPage	= m_EPFFactory.getNthPage( m_SubreportPageIndex + 1 );
@@ -101,21 +115,29 @@
 		}
 
 		/// <summary>
-		/// The factory is kept so getObjectInstance can fetch the subreport page after loading; the
-		/// reads that follow must stay in record order: base data, page index, tooltip, hyperlink,
-		/// tab text, then the report part bookmark.
+		/// The page index and the factory are kept together, once the index has been read, so that
+		/// getObjectInstance can fetch the subreport page after loading and never acts on an index
+		/// that was not read. The reads must stay in record order: base data, page index, tooltip,
+		/// hyperlink, tab text, then the report part bookmark.
 		/// </summary>
 		internal bool loadSubreportInstance(TSLVReader tslvReader, PageObjectFactory factory)
 		{
-			m_EPFFactory = factory;
+			// Until the index has been read there is no page to fetch.
+			m_EPFFactory			= null;
+			m_SubreportPageIndex	= NoSubreportPage;
 			
 			bool hasError	= false;
 
 			hasError = loadSubreportBase( tslvReader, factory );
 			if ( hasError ) return hasError;
 
-			m_SubreportPageIndex	= tslvReader.Read8_16( ref hasError );
-			if ( hasError ) return hasError;
+			short pageIndex	= tslvReader.Read8_16( ref hasError );
+			if ( hasError ) return hasError;
+
+			// Stored before the optional parts are read, so an error in one of those does not
+			// cost the instance a page whose index was read correctly.
+			m_SubreportPageIndex	= pageIndex;
+			m_EPFFactory			= factory;
 
 			hasError = loadToolTip( tslvReader );
 			if ( hasError ) return hasError;
@@ -173,11 +195,19 @@
 		{
 			bool hasError = false;
 
+			// Start from the state of a new object, so that an early return leaves nothing of an
+			// earlier record behind.
+			m_DisplayString				= null;
+			m_OnDemandSubreportIndex	= 0;
+			startLineNumber				= 0;
+			endLineNumber				= 0;
+
 			hasError = loadSubreportBase( tslvReader, factory );
 			if ( hasError ) return hasError;
 
-			m_DisplayString	= tslvReader.ReadString( ref hasError );
-			if ( hasError ) return hasError;
+			string displayString	= tslvReader.ReadString( ref hasError );
+			if ( hasError ) return hasError;
+			m_DisplayString	= displayString;
 
 			hasError		= loadTabText( tslvReader );
 			if (hasError) return hasError;
@@ -198,14 +228,16 @@
             // the record has bytes left.
             if (tslvReader.UnreadBytesForCurRec() > 0)
             {
-                startLineNumber = tslvReader.Read8_16(ref hasError);
-                if (hasError) return hasError;
+                short startLine = tslvReader.Read8_16(ref hasError);
+                if (hasError) return hasError;
+                startLineNumber = startLine;
             }
 
             if (tslvReader.UnreadBytesForCurRec() > 0)
             {
-                endLineNumber = tslvReader.Read8_16(ref hasError);
-                if (hasError) return hasError;
+                short endLine = tslvReader.Read8_16(ref hasError);
+                if (hasError) return hasError;
+                endLineNumber = endLine;
             }
 
             if (tslvReader.UnreadBytesForCurRec() > 0)
